When a mast is placed on a keel, its base lands exactly where the click hit the keel. A keel is a narrow block, so a click on its side face puts the mast off the keel's centreline and partway down its flank. A click near one end can also leave the base at the very tip. Masts on a keel should stand on the keel's centreline, at the keel's top, and within the keel's ends. Placement on the generated deck and on cabin roofs should stay exactly as it is.

Today `Mast` accepts three kinds of target: the generated deck (prefab name `KW_gen_deck`), any keel (`KwKeel.IsKeel`), and a cabin roof under the clicked point. In all three cases it builds the site from `aim.Point` unchanged, the raw hit point. The facing comes from `Facing(aim.Piece.transform.forward, Way())`. That is the keel's own axis, laid flat and flipped toward the player's placing direction. So the base is already turned along the keel, but its position is whatever the ray touched.

That suits a deck or a roof, which are broad surfaces where a click on the top is a sensible spot to stand a mast. A keel is different. It is long and thin, and the player is as likely to hit its side face as its top. A hit on the side puts the base off the centreline and below the top. The mast is then buried in the keel and leans visually off the ship's axis. Ribs do not have this problem, because `Rib` never uses the click point. It snaps to the nearest "Keel top" snappoint. The keel itself does this for joints and rests. Masts on a keel are the one keel placement in this class that trusts the raw hit.

I could copy the rib approach and snap the mast base to the nearest "Keel top". But that would limit masts to the rib stations, and a mast's position along the keel is exactly the thing a player wants to choose freely. So I keep the click's position along the keel and correct only the two things that are wrong: the sideways offset and the height. The keel's centreline is the line through `Middle(keel)` along the keel's forward with the vertical part removed. Projecting the click onto that line keeps the chosen station and drops the sideways error. The height comes from the nearest "Keel top" snappoint when the keel has one, because that is where ribs already sit. Without one, the click's own height stays, which is no worse than today.

A third correction follows from the projection. A click on an end face can project slightly past the keel's length. I clamp the distance along the line to the span between the keel's joints. Joints are where a following keel starts, since `Keel` turns a new keel to run from the middle out through a joint. So they are probably at the ends of the block. The clamp only applies when at least two "Keel joint" snappoints are found. With one joint the span would run from that joint to itself and pin every mast to it, so a keel with fewer than two joints is left unclamped. The joint search copies the filter that `Nearest` uses: a name match together with the "snappoint" tag, over direct children only, so it finds the same joints as `Joint` and `Keel` do.

For the mast branch to know it is on a keel, the `KwKeel.IsKeel(aim.Piece)` call moves into a local `keel` that both the guard and the new position use. The guard still returns null for exactly the same pieces, so every `Mast(aim) != null` test in the kit, including the "sail" check and the sail tool's site lookup, gives the same yes or no as before. Only the position in the returned `KwSite` differs, and only for keels. A deck or a cabin roof still gets `aim.Point`, the rest flag stays false, and the body stays `KwKeel.Standard`. The facing expression is untouched.

One edge needs a guard. If a keel's forward were straight up, flattening it would leave a zero vector. Normalising that and projecting onto it would collapse every click onto `Middle`. `Facing` has the same weakness and its comment admits it. For the centreline, I check the flattened axis's squared length against a small threshold and return the click unchanged when there is no run to snap along. A keel in that pose is not something the placement code in this class produces, since every keel site is laid flat by `Facing`.

The height handling has its own subtlety. The nearest "Keel top" is chosen by full 3D distance to the click, not to the projected point. On a flat keel all tops share a height, so either choice gives the same y. Measuring from the click also matches how `Rib` picks its top, so the two tools agree about which top is meant.

Here is a worked example. Take a keel at the origin with forward along +z. `Middle` gives (0, 0.5, 0), the joints sit at z = -2 and z = 2, and the keel tops sit at y = 1. A click on the side face at (0.3, 0.6, 1.2) today yields a base at (0.3, 0.6, 1.2), a third of a unit off the axis and four tenths of a unit under the top. With the change, the sideways offset projects to a run of 1.2, which lies inside [-2, 2]. The base becomes (0, 1, 1.2).

A second click lands on the forward end face at (0.1, 0.8, 2.05). Today it stays there. With the change, the run of 2.05 is clamped to 2 and the base lands at (0, 1, 2), right over the end joint.

A click on a generated deck at, say, (3, 1.4, 5) gives (3, 1.4, 5) both before and after. So does a click on a cabin roof, because neither is a keel. If some piece were both the generated deck and a keel, it would now take the keel snap. I consider that the right reading, because the keel test is the more specific one.

Nothing else in the class needs to change. `Nearest` already serves the "Keel top" lookup. `Middle` already gives the axis point, with its fallback to the piece's position when there is no "model" mesh. With that fallback the centreline runs through the pivot, which is the best the class knows about such a block anyway. The method comment on `Mast` still says "deck, keel or cabin roof", which stays true. I add a comment at the point choice saying that only keels are drawn onto the centreline.

A test should pin down three cases. A click on a keel's side face lands on the centreline at the keel top's height, keeping its position along the keel. A click past a keel end is held at the joint's position along the keel. A keel with a single joint is not clamped. The deck and roof cases should come back with `aim.Point` exactly. The null cases must be unchanged: a piece that is none of the three still yields null.

@@ -55,11 +55,42 @@
             // Masts go on the generated deck, on any keel, or on a cabin roof under the clicked
             // point; anything else gives null.
             var deck = Utils.GetPrefabName(aim.Piece.gameObject) == "KW_gen_deck";
-            if (!deck && !KwKeel.IsKeel(aim.Piece) && !KwCabinRoofs.OnRoof(aim.Piece, aim.Point))
+            var keel = KwKeel.IsKeel(aim.Piece);
+            if (!deck && !keel && !KwCabinRoofs.OnRoof(aim.Piece, aim.Point))
             {
                 return null;
             }
-            return new KwSite(aim.Point, Facing(aim.Piece.transform.forward, Way()), false, KwKeel.Standard);
+            // On a keel the base is drawn onto the keel's centreline; on a deck or roof it stays
+            // where the click landed.
+            var point = keel ? OnKeel(aim.Piece, aim.Point) : aim.Point;
+            return new KwSite(point, Facing(aim.Piece.transform.forward, Way()), false, KwKeel.Standard);
+        }
+
+        // Where a mast base lands on a keel: drawn sideways onto the keel's centreline, kept
+        // between the keel's ends, and set at the height of the keel top nearest the click.
+        private static Vector3 OnKeel(Piece keel, Vector3 point)
+        {
+            var along = keel.transform.forward;
+            along.y = 0f;
+            // A keel standing on end has no run to snap along, so the click stays as it is.
+            if (along.sqrMagnitude < 0.0001f)
+            {
+                return point;
+            }
+            along.Normalize();
+            var middle = Middle(keel);
+            var offset = point - middle;
+            offset.y = 0f;
+            var run = Vector3.Dot(offset, along);
+            if (Ends(keel, middle, along, out var back, out var front))
+            {
+                run = Mathf.Clamp(run, back, front);
+            }
+            var snapped = middle + along * run;
+            // Without a keel top the click's own height is kept.
+            var top = Nearest(keel.transform, "Keel top", point);
+            snapped.y = top != null ? top.position.y : point.y;
+            return snapped;
         }
 
         // Which way the player is placing: the placement ghost's facing, or the camera's.
@@ -105,6 +136,28 @@
             return best;
         }
 
+        // How far the keel's joints reach back and forth along its run from its middle; false
+        // unless there are two joints to mark both ends.
+        private static bool Ends(Piece keel, Vector3 middle, Vector3 along, out float back, out float front)
+        {
+            back = float.MaxValue;
+            front = float.MinValue;
+            var count = 0;
+            // The same direct children and snappoint tag as the nearest-snappoint search.
+            foreach (Transform snap in keel.transform)
+            {
+                if (snap.name != "Keel joint" || !snap.CompareTag("snappoint"))
+                {
+                    continue;
+                }
+                var reach = Vector3.Dot(snap.position - middle, along);
+                back = Mathf.Min(back, reach);
+                front = Mathf.Max(front, reach);
+                count++;
+            }
+            return count >= 2;
+        }
+
         // The middle of a block, where its axis runs.
         public static Vector3 Middle(Piece piece)
         {
